The options screen accepts any value and writes it straight into the settings when Apply is pressed. A negative access interval or an area search level below one is saved as typed. An enabled city or genre filter can be saved with an empty list. With no search site selected, a null name and URL are saved. The screen should show each invalid entry next to the field and keep Apply unavailable until everything is valid. Nothing invalid should ever reach the saved settings. Reset should stay available in every state.

Today the options view model is a plain copy-and-save holder. Each property setter stores the value and raises PropertyChanged, and that is all it does. Apply copies every property into Settings.Default and calls Save. The comments in Apply admit the problem directly: values are copied without any checks, so a negative sleep value is stored as it is. With no provider selected, the provider name and the URL are both stored as null. BindCommands gives OnApply a predicate that always returns true, so nothing in the UI can ever stop a bad value from being persisted.

The cause is that nothing anywhere in the class states what a valid option looks like. The fix belongs in this class, because it is the only place that holds the edited values before they are saved. WPF already has a standard way for a view model to report per-field problems to bound controls, which is IDataErrorInfo. It fits this MVVM Light class without any new dependency: it only needs System.ComponentModel, an Error property and a string indexer.

I want one private method, GetValidationError, that takes a property name and returns a message or null. The indexer returns its result directly for the binding engine. A HasErrors property checks a fixed list of the validated names and reports whether any of them has a message. Error joins all current messages, which is mostly useful for a summary or for debugging. With a single rule method, the field display, the command state and the save guard cannot drift apart.

The rules come from what the lines show. AccessSleepMilliSeconds must be at least 0, because a negative pause between accesses has no meaning. AreaSearchMaxLevel must be at least 1. The field's own starting value is 1, and a maximum level of zero would probably mean searching no level at all. AreaSearchSpecifiedCities is required only while IsAreaSearchSpecifiedCities is true. DefaultGenres is required only while IsDefaultGenres is true. In both cases, whitespace counts as empty through string.IsNullOrWhiteSpace. SelectedSearchProvider must be non-null and must be contained in _SearchProviders. I put the limits in named constants and keep the message texts as constants next to them. The resource table is probably generated from a separate resource file, and keeping the texts here keeps each rule and its text together.

The containment check for the provider matters because of how LoadSettings works. It clears _SearchProviders and adds three fresh SearchProvider objects. It only assigns SelectedSearchProvider when a name matches, and otherwise leaves the old value in place. After a reload that finds no match, the old value is an object that is no longer in the list. SearchProvider has no Equals override, so Contains compares references and correctly rejects that stale object. On the first load the old value is null, which the same rule also rejects.

The command state has to follow the values. OnApply's predicate becomes the negation of HasErrors. The RelayCommand from GalaSoft.MvvmLight.Command probably does not hook CommandManager.RequerySuggested, so I raise CanExecuteChanged explicitly. A small helper, RaiseSettingChanged, raises PropertyChanged and then calls OnApply.RaiseCanExecuteChanged(). Every setter of a bindable option switches to it. The constructor already calls BindCommands before LoadSettings, so OnApply exists when LoadSettings starts driving the setters. That ordering is now required rather than incidental, and I reword its comment to say why.

Two rules depend on a flag. Toggling IsAreaSearchSpecifiedCities changes whether AreaSearchSpecifiedCities is valid, even though the text has not changed. Its setter therefore also raises PropertyChanged for AreaSearchSpecifiedCities, so a bound text box asks the indexer again. IsDefaultGenres does the same for DefaultGenres. Without that, the red border would stay visible after the user unticks the checkbox, or would fail to appear after ticking it with an empty box.

Replacing the whole SearchProviders collection through its setter can also strand the selection. That setter now uses RaiseSettingChanged and raises PropertyChanged for SelectedSearchProvider as well, so the selection is rechecked against the new list. In LoadSettings, the branch where no saved name matches needs the same treatment. No setter runs there after the list is refilled, so I call RaiseSettingChanged for SelectedSearchProvider in that branch. That way Apply is disabled after a Reset whose default provider name is not in the list.

Apply itself gets a guard: if HasErrors is true it returns before touching Settings.Default, and it shows no message box. Through the UI this cannot happen, because the command is disabled. Apply is public, though, and a direct call with invalid values must not save them either. Returning quietly matches the command behaviour, and it is the only difference a direct caller would notice. The null-provider comment in Apply is no longer accurate, because a selected, listed provider is now guaranteed there. I reword it and keep the null-conditional access, which costs nothing.

Reset's predicate stays true. Restoring defaults is exactly the way out of an invalid state, so it must never be disabled. The header comment and the BindCommands comment both describe the always-available behaviour of Apply and have to be corrected.

I considered validating inside each setter and clamping the value instead, for example forcing a negative sleep up to 0. That silently changes what the user typed, and it cannot express cross-field rules such as a city list that is required only when its flag is on. I also considered checking only inside Apply and showing a message box. That leaves the user guessing which field is wrong, and the resource table has no matching texts. Reporting through IDataErrorInfo and disabling the command covers both needs. The view probably still has to set ValidatesOnDataErrors on its bindings to show the borders. Disabling Apply does not depend on that.

For example, take AccessSleepMilliSeconds set to -500 with everything else valid. Today Apply writes -500 into Settings.Default.AccessSleepMilliSeconds and saves it. With the new lines, the indexer for "AccessSleepMilliSeconds" returns the access-interval message and HasErrors is true. OnApply's CanExecute is false, and a direct Apply() returns without saving. Setting the value back to 0 passes, because the check is strictly less than the minimum. Now take IsDefaultGenres true with DefaultGenres "  ". Today the blank string is saved. Now it is an error. Switching IsDefaultGenres to false clears the error immediately, because the setter re-raises DefaultGenres and CanExecuteChanged.

A test should pin down several cases. The boundaries are sleep -1 versus 0 and level 0 versus 1. The flag-dependent rules should be tested in both flag states, including whitespace-only text. A null provider and a provider object that is not in SearchProviders should both be rejected. CanExecuteChanged should fire when a setter changes a value. Apply with HasErrors true should leave Settings.Default untouched. Reset should restore a valid, Apply-enabled state whenever the default provider name is in the list.

@@ -2,19 +2,22 @@
  * View model for the options screen. It works on a copy of the application settings: LoadSettings
  * copies Settings.Default into bindable properties and fills a fixed list of three search
  * providers. It then selects the provider whose name matches the saved one. Edits stay in the view
- * model until Apply writes every value back and saves it. Reset restores the default settings and
- * reloads them through the same LoadSettings path, so the form shows the defaults.
+ * model until Apply writes every value back and saves it. Every edit is validated through
+ * IDataErrorInfo, and Apply is only available while no property reports an error. Reset restores
+ * the default settings and reloads them through the same LoadSettings path, so the form shows the
+ * defaults.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Shikalog.Properties;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace Shikalog.ViewModel
 {
-    public class OptionViewModel : ViewModelBase
+    public class OptionViewModel : ViewModelBase, IDataErrorInfo
     {
         private int _AccessSleepMilliSeconds;
         /// <summary>
@@ -30,11 +33,38 @@
             = new ObservableCollection<SearchProvider>();
         private SearchProvider _SelectedSearchProvider;
 
+        /// <summary>
+        /// 入力値の下限
+        /// </summary>
+        private const int MinAccessSleepMilliSeconds = 0;
+        private const int MinAreaSearchMaxLevel = 1;
+
+        /// <summary>
+        /// 入力エラーメッセージ
+        /// </summary>
+        private const string ERR_ACCESS_SLEEP_MILLI_SECONDS = "アクセス間隔には0以上の値を入力してください。";
+        private const string ERR_AREA_SEARCH_MAX_LEVEL = "エリア検索の最大階層には1以上の値を入力してください。";
+        private const string ERR_AREA_SEARCH_SPECIFIED_CITIES = "指定する市区町村を入力してください。";
+        private const string ERR_DEFAULT_GENRES = "デフォルトのジャンルを入力してください。";
+        private const string ERR_SEARCH_PROVIDER = "検索サイトを一覧から選択してください。";
+
+        /// <summary>
+        /// 検証対象のプロパティ名
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "AccessSleepMilliSeconds",
+            "AreaSearchMaxLevel",
+            "AreaSearchSpecifiedCities",
+            "DefaultGenres",
+            "SelectedSearchProvider",
+        };
+
         //初期化
         public OptionViewModel() : base()
         {
-            // Commands are created before the settings are loaded, so they exist even while the
-            // properties are being filled.
+            // Commands are created before the settings are loaded, because every property setter
+            // asks OnApply to re-evaluate whether it can run.
             BindCommands();
 
             LoadSettings();
@@ -50,8 +80,13 @@
         /// </summary>
         public void Apply()
         {
-            // Values are copied without any checks; for example, a negative sleep value is stored
-            // as it is.
+            // Invalid values are never written; the command is disabled in that state, and a
+            // direct call simply returns without saving or showing the message.
+            if (HasErrors)
+            {
+                return;
+            }
+
             Settings.Default.AccessSleepMilliSeconds = AccessSleepMilliSeconds;
             Settings.Default.UpdateExtensionDefaultUrlOmit = UpdateExtensionDefaultUrlOmit;
             Settings.Default.AreaSearchMaxLevel = AreaSearchMaxLevel;
@@ -59,7 +94,7 @@
             Settings.Default.AreaSearchSpecifiedCities = AreaSearchSpecifiedCities;
             Settings.Default.IsDefaultGenres = IsDefaultGenres;
             Settings.Default.DefaultGenres = DefaultGenres;
-            // With no provider selected, both the provider name and the URL are stored as null.
+            // The check above guarantees that a provider from the current list is selected here.
             Settings.Default.SearchProviderName = SelectedSearchProvider?.Name;
             Settings.Default.SearchUrl = SelectedSearchProvider?.Url;
             // Save persists the values; the message box that follows only reports completion.
@@ -92,10 +127,11 @@
         /// </summary>
         private void BindCommands()
         {
-            // Both predicates always return true, so Apply and Reset are always available.
+            // Apply is only available while every value passes validation; Reset is always
+            // available so the defaults can be restored from any state.
             OnApply = new RelayCommand(
                 () => Apply()
-                , () => true
+                , () => !HasErrors
             );
 
             OnReset = new RelayCommand(
@@ -104,6 +140,15 @@
             );
         }
 
+        /// <summary>
+        /// 変更通知と設定反映可否の再評価
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            OnApply.RaiseCanExecuteChanged();
+        }
+
         public int AccessSleepMilliSeconds
         {
             get
@@ -113,7 +158,7 @@
             set
             {
                 _AccessSleepMilliSeconds = value;
-                RaisePropertyChanged("AccessSleepMilliSeconds");
+                RaiseSettingChanged("AccessSleepMilliSeconds");
             }
         }
         public bool UpdateExtensionDefaultUrlOmit
@@ -125,7 +170,7 @@
             set
             {
                 _UpdateExtensionDefaultUrlOmit = value;
-                RaisePropertyChanged("UpdateExtensionDefaultUrlOmit");
+                RaiseSettingChanged("UpdateExtensionDefaultUrlOmit");
             }
         }
         public int AreaSearchMaxLevel
@@ -137,7 +182,7 @@
             set
             {
                 _AreaSearchMaxLevel = value;
-                RaisePropertyChanged("AreaSearchMaxLevel");
+                RaiseSettingChanged("AreaSearchMaxLevel");
             }
         }
         public bool IsAreaSearchSpecifiedCities
@@ -149,7 +194,9 @@
             set
             {
                 _IsAreaSearchSpecifiedCities = value;
-                RaisePropertyChanged("IsAreaSearchSpecifiedCities");
+                RaiseSettingChanged("IsAreaSearchSpecifiedCities");
+                // The city list is only required while this flag is on, so it is revalidated.
+                RaisePropertyChanged("AreaSearchSpecifiedCities");
             }
         }
         public string AreaSearchSpecifiedCities
@@ -161,7 +208,7 @@
             set
             {
                 _AreaSearchSpecifiedCities = value;
-                RaisePropertyChanged("AreaSearchSpecifiedCities");
+                RaiseSettingChanged("AreaSearchSpecifiedCities");
             }
         }
         public bool IsDefaultGenres
@@ -173,7 +220,9 @@
             set
             {
                 _IsDefaultGenres = value;
-                RaisePropertyChanged("IsDefaultGenres");
+                RaiseSettingChanged("IsDefaultGenres");
+                // The genre list is only required while this flag is on, so it is revalidated.
+                RaisePropertyChanged("DefaultGenres");
             }
         }
         public string DefaultGenres
@@ -185,7 +234,7 @@
             set
             {
                 _DefaultGenres = value;
-                RaisePropertyChanged("DefaultGenres");
+                RaiseSettingChanged("DefaultGenres");
             }
         }
 
@@ -223,10 +272,15 @@
             var provider = _SearchProviders.Where(
                 sp => sp.Name == Settings.Default.SearchProviderName);
             // If no name matches, SelectedSearchProvider keeps its previous value, which is null
-            // on the first load.
+            // on the first load. Either way it is not in the refilled list, so validation reports
+            // it and Apply stays disabled until a provider is chosen.
             if (provider != null && provider.Count() > 0)
             {
                 SelectedSearchProvider = provider.First();
+            }
+            else
+            {
+                RaiseSettingChanged("SelectedSearchProvider");
             }
 
         }
@@ -244,7 +298,9 @@
             set
             {
                 _SearchProviders = value;
-                RaisePropertyChanged("SearchProviders");
+                RaiseSettingChanged("SearchProviders");
+                // The selection must still be part of the new list, so it is revalidated.
+                RaisePropertyChanged("SelectedSearchProvider");
             }
         }
 
@@ -261,8 +317,91 @@
             set
             {
                 _SelectedSearchProvider = value;
-                RaisePropertyChanged("SelectedSearchProvider");
-            }
+                RaiseSettingChanged("SelectedSearchProvider");
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーの有無
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ValidatedProperties.Any(name => GetValidationError(name) != null);
+            }
+        }
+
+        /// <summary>
+        /// 全体のエラー内容(IDataErrorInfo)
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(name => GetValidationError(name))
+                    .Where(message => message != null)
+                    .ToArray();
+                return errors.Length > 0 ? string.Join("\n", errors) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ単位のエラー内容(IDataErrorInfo)
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ単位の検証。エラーが無ければnullを返す
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AccessSleepMilliSeconds":
+                    if (AccessSleepMilliSeconds < MinAccessSleepMilliSeconds)
+                    {
+                        return ERR_ACCESS_SLEEP_MILLI_SECONDS;
+                    }
+                    break;
+                case "AreaSearchMaxLevel":
+                    if (AreaSearchMaxLevel < MinAreaSearchMaxLevel)
+                    {
+                        return ERR_AREA_SEARCH_MAX_LEVEL;
+                    }
+                    break;
+                case "AreaSearchSpecifiedCities":
+                    // Only required while the city filter is switched on.
+                    if (IsAreaSearchSpecifiedCities
+                        && string.IsNullOrWhiteSpace(AreaSearchSpecifiedCities))
+                    {
+                        return ERR_AREA_SEARCH_SPECIFIED_CITIES;
+                    }
+                    break;
+                case "DefaultGenres":
+                    // Only required while the default genres are switched on.
+                    if (IsDefaultGenres && string.IsNullOrWhiteSpace(DefaultGenres))
+                    {
+                        return ERR_DEFAULT_GENRES;
+                    }
+                    break;
+                case "SelectedSearchProvider":
+                    // A provider left over from before the list was refilled counts as unselected.
+                    if (SelectedSearchProvider == null
+                        || !_SearchProviders.Contains(SelectedSearchProvider))
+                    {
+                        return ERR_SEARCH_PROVIDER;
+                    }
+                    break;
+            }
+            return null;
         }
     }
 
